The active-card widget on the stage select screen tracks one card only: whichever card was first active when the dialog initialised. When that card's time runs out, the timer freezes on "--:--", the popup closes and the widget stops updating for the rest of the visit, even if another card is still active. The widget also keeps reporting itself as active for the expired card, so a later request to show it reopens the popup for a card that no longer applies. When the displayed card expires, the widget should move on to the next active card, with its icon, countdown and popup text, and report inactive only when no active card is left.

Today the widget picks its card once, in Init, through CardsManager.singleton.GetFirstActiveCard(), and stores it in m_SelectedCard. Update calls UpdateTimeLeft every frame while the component is enabled. UpdateTimeLeft writes the formatted time and, when m_SelectedCard.TimeLeft is zero or less, calls Hide() and sets this.enabled to false. After that nothing asks the card manager again until the dialog raises EventStartInitializing, which probably happens only when the screen is entered again.

That has two results. First, a second active card is never shown during the same visit. The label reads "--:--", the icon still shows the expired card, and the popup is gone. Second, m_SelectedCard is never cleared, so IsActive, which only checks m_SelectedCard for null, still returns true for a card that has run out. Hide resets m_bVisible to false, and Show and ShowNow only check !m_bVisible and m_SelectedCard != null. So any later call to Show or ShowNow reopens the popup with the expired card's description. The messages manager decides whether to call ShowNow or Show based on IsActive, so that flag should mean "there is a live card to show".

To fix this, the expiry branch has to ask the card manager again instead of simply stopping. I move the per-card setup that Init does today (storing the card, writing the countdown, choosing whether to tick, switching the icons) into a private SelectCard method. Init then calls SelectCard with the first active card and hides the popup as it already does. The expiry branch calls a new OnSelectedCardExpired, which reuses SelectCard for the next card. Both paths then set up a card the same way, and the icon logic exists in one place. The icon logic goes into RefreshIcon, and it still turns on exactly one of _IconChristmasCard and _IconNormalCard by comparing _CardNumber with _ChristamsCardNumber.

One alternative is to re-query GetFirstActiveCard on every frame in Update. That repeats the lookup every frame for as long as a card counts down, and it could swap cards under an open popup without refreshing its text. Asking only on the frame the displayed card expires keeps the per-frame cost as it is, and it gives a single point where the popup can be brought up to date. I also considered asking the card manager for a list of active cards and cycling through it, but this class only uses GetFirstActiveCard. Asking for the first active card again after expiry should give the next one, because the card manager probably stops counting an expired card as active. That still has to be checked against CardsManager.

That check shapes the guard. OnSelectedCardExpired accepts the candidate only if it is non-null, is not the same object as m_SelectedCard, and has TimeLeft above zero. The card manager might still return the card that just ran out, perhaps because it drops expired cards a frame later. In that case the guard fails and the widget ends the countdown instead of looping. Failing the guard also means hiding the popup, setting m_SelectedCard to null and disabling the component. Clearing the card makes IsActive and IsJustUnlocked return false from then on, and a later Show or ShowNow does nothing. This is the one change callers will see, and it is the fix the task asks for.

SelectCard must not call UpdateTimeLeft, as Init does today. Suppose the new card's time dropped to zero between the guard and the setup. UpdateTimeLeft would then re-enter OnSelectedCardExpired, which could clear m_SelectedCard to null, and SelectCard would go on to read IsJustCollected from a null card. So SelectCard writes _TimeLeft.text directly through FormatTime and leaves expiry handling to the next Update. Then the only place expiry is detected is the per-frame tick, and nothing recurses.

This changes Init a little when the first active card is already expired at initialisation. Today Init calls UpdateTimeLeft. That calls Hide, which does nothing because the popup is not visible yet, and disables the component, and then the next line overwrites enabled with !IsJustCollected. Under the new code the label reads "--:--", enabled is again !IsJustCollected, and the first Update finds the card expired and either rolls over or clears. Where the old code left an expired card marked active, the new code settles within one frame, which is the purpose of the change.

The popup needs care. If it is open when the card expires, its text describes the old card. The rollover path remembers m_bVisible, closes the popup at once with HideNow, resets m_bVisible, selects the new card and then calls Show(). Show goes through its normal path: it builds the text from the new card's _ShortDescriptionID, and if that card is just collected it calls InitJustCollected, plays _SfxJustCollected and enables ticking. If the popup was closed, it stays closed. Nobody asked for it, and the next caller that wants it gets the new card's text through the unchanged Show or ShowNow.

Just-collected cards follow the rule Init already uses. SelectCard sets this.enabled to !IsJustCollected, so such a card stays paused until Show starts it. When the popup was open that happens right away. When it was closed, the card waits for Show, just as it would after Init. A just-collected card probably comes from the previous stage result and is present at Init, not mid-visit, so this case should be rare.

Here is an example. Card A has 3.4 seconds left and card B has 600 seconds left, and A is first. Under the present lines, the label counts down from "00:03" and then shows "--:--". The popup closes, ticking stops, and IsActive stays true. Under the new lines, on the frame A reaches zero the label briefly gets "--:--". OnSelectedCardExpired then finds B, and SelectCard writes FormatTime(600), which is 10 minutes and 0 seconds, so "10:00". The icons switch to match B's number, and if the popup was open it reopens with B's description. With only card A active, the new lines end the same way as the old ones: "--:--", popup hidden, ticking off. The difference is that IsActive now returns false.

The class summary says the widget shows the countdown of the first active card and stays disabled unless a card is counting down. That becomes incomplete, so it gets a sentence about moving to the next card on expiry. The expiry comment in UpdateTimeLeft changes to describe the rollover. IsActive gets a short doc comment stating that it goes false once the displayed card expires with no other card left. The just-collected and icon comments move with their code into SelectCard and RefreshIcon. The existing conditional Log helper gets a call on rollover and on final expiry, which only matters in DEBUG_CARDS builds.

Nothing else moves. FormatTime, Hide, ShowNow and the inspector fields are untouched, so the prefab wiring and the messages manager's calls (IsActive, IsJustUnlocked, ShowNow, Show) compile and behave as before while a card is live.

A test should pin down these cases. With two active cards, expiring the first makes the label show the second card's time and the matching icon. An open popup is reopened with the second card's text, and a closed one stays closed. With one card, expiry leaves "--:--", disables the component, and makes IsActive false and Show a no-op. If the card manager still returns the expired card, the widget stops instead of looping. And a card that is already expired at Init is cleared on the first Update.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the countdown of the first active card and drives its popup. The component stays disabled,
-/// so Update does not run, unless a card is counting down.
+/// Shows the countdown of the first active card and drives its popup. When that card expires, the
+/// widget moves on to the next active card, if any, refreshing its icon and popup text. The component
+/// stays disabled, so Update does not run, unless a card is counting down.
 /// </summary>
 public class DlgSelectStageActiveCard : MonoBehaviour 
 {
@@ -18,6 +19,9 @@
 	private bool m_bVisible;
 	private CardsManager.CardData m_SelectedCard;
 
+	/// <summary>
+	/// False once the displayed card has expired and no other active card was found to replace it.
+	/// </summary>
 	public bool IsActive 		{ get { return (m_SelectedCard != null); } }
 	public bool IsJustUnlocked	{ get { return (m_SelectedCard != null) ? m_SelectedCard.IsJustCollected : false; } }
 
@@ -40,23 +44,37 @@
 
 	public void Init(DialogConsoleSelectStage pDialog)
 	{
-		m_SelectedCard = CardsManager.singleton.GetFirstActiveCard();
+		SelectCard(CardsManager.singleton.GetFirstActiveCard());
+		_PopUpActiveCard.HideNow();
+	}
+
+	/// <summary>
+	/// Makes pCard the displayed card: writes its countdown, picks its icon and decides whether the
+	/// countdown ticks. Expiry is left to the next Update so that selecting a card never recurses.
+	/// </summary>
+	private void SelectCard(CardsManager.CardData pCard)
+	{
+		m_SelectedCard = pCard;
 		if (m_SelectedCard != null)
 		{
-			UpdateTimeLeft();
+			_TimeLeft.text = FormatTime(m_SelectedCard.TimeLeft);
 			// A just-collected card keeps the countdown off until Show calls InitJustCollected and
 			// turns it back on.
 			this.enabled = !m_SelectedCard.IsJustCollected;
-
-			// Exactly one of the two icons ends up active.
-			_IconChristmasCard.SetActive(m_SelectedCard._Card._CardNumber == _ChristamsCardNumber);
-			_IconNormalCard.SetActive(m_SelectedCard._Card._CardNumber != _ChristamsCardNumber);
+			RefreshIcon();
 		}
 		else
 		{
 			this.enabled = false;
 		}
-		_PopUpActiveCard.HideNow();
+	}
+
+	private void RefreshIcon()
+	{
+		// Exactly one of the two icons ends up active.
+		bool bChristmas = (m_SelectedCard._Card._CardNumber == _ChristamsCardNumber);
+		_IconChristmasCard.SetActive(bChristmas);
+		_IconNormalCard.SetActive(!bChristmas);
 	}
 
 	private void Update()
@@ -70,16 +88,47 @@
 		{
 			_TimeLeft.text = FormatTime(m_SelectedCard.TimeLeft);
 
-			// Once the card expires, hide the popup and stop ticking.
+			// Once the card expires, move on to the next active card if there is one; otherwise hide
+			// the popup, forget the card and stop ticking.
 			if (m_SelectedCard.TimeLeft <= 0f)
 			{
-				Hide();
-				this.enabled = false;
+				OnSelectedCardExpired();
 			}
 		}
 		else
 		{
 			Hide();
+			this.enabled = false;
+		}
+	}
+
+	private void OnSelectedCardExpired()
+	{
+		CardsManager.CardData pNext = CardsManager.singleton.GetFirstActiveCard();
+		if ((pNext != null) && (pNext != m_SelectedCard) && (pNext.TimeLeft > 0f))
+		{
+			Log("Card " + m_SelectedCard._Card._CardNumber + " expired, switching to card " + pNext._Card._CardNumber);
+
+			// An open popup still describes the expired card, so close it and reopen it for the new one.
+			bool bWasVisible = m_bVisible;
+			if (bWasVisible)
+			{
+				_PopUpActiveCard.HideNow();
+				m_bVisible = false;
+			}
+
+			SelectCard(pNext);
+
+			if (bWasVisible)
+			{
+				Show();
+			}
+		}
+		else
+		{
+			Log("Card " + m_SelectedCard._Card._CardNumber + " expired, no other active card");
+			Hide();
+			m_SelectedCard = null;
 			this.enabled = false;
 		}
 	}
